Annotate misattributes lines when a file is not in the encoding the caller passes. The result version's encoding is detected from the file itself, but every older revision is read with the caller's encoding. When the two disagree, an ancestor's lines decode to different text than the same lines in the newer revision. Unchanged lines then look changed and get credited to the newer revision. Each revision should be read with the encoding detected for it. When nothing is detected, it should use the encoding of the newer revision it was reached from. The caller's encoding should be only the last resort.

The walker reads the result version in GetInitialAnnotateFileInfo. There it asks EncodingManager for the file's encoding and, when one comes back, uses it instead of encodingMethod. The comment on that step says the replacement lives only inside that method. ProcessFileRevision receives the caller's encodingMethod unchanged and builds every ancestor's TextFile with it. So the newest revision and its ancestors can be decoded two different ways.

That mismatch breaks attribution. FileDiff.CalculateDifferences compares the decoded lines of the ancestor with auxInfo.File, the node's own decoded text. If the ancestor was decoded with the wrong encoding, its lines do not match the node's, so the diff reports the node's lines as Added or Changed. CalculateNewLines then raises those lines' counts in newLines. For a node with a single ancestor, a count of 1 equals node.Ancestors.Count, so the node is credited with those lines.

A concrete case: suppose EncodingManager reports a two-byte Unicode encoding for the result file, and the caller passes a single-byte encoding. The first node is read correctly. Its parent is then read with the single-byte encoding and decodes to different text. Every result line of the first node counts as changed against the parent, and every line ends up attributed to the newest revision. With the new reading, the parent is decoded the way EncodingManager says. If EncodingManager says nothing for the parent, it is decoded the way the first node was. Only the lines that really differ are credited to the newest revision, and the rest travel down the mapping to older revisions as intended.

I want a rule that works the same way for every revision, not a special case for the first one. First, ask EncodingManager about the revision's own file. If it has no answer, use the encoding the descendant was read with, because the revision was reached from that descendant. Older revisions of a file usually keep the encoding of newer ones. Inheriting from the descendant is therefore a better guess than the caller's value, which the first node may already have rejected. For the first node there is no descendant, so its fallback stays encodingMethod. As a result, the caller's encoding is reached only when detection fails all the way up the chain.

To inherit an encoding, the walk has to carry it. The natural place is FileAncestorInfo, which already holds a reached node's TextFile and mappings until the node's own visit. I am adding the encoding next to the File there. AddAncestorInfo takes the encoding and stores it on first visit, just as it stores the first TextFile. When ProcessFileRevision reads an ancestor, its fallback is auxInfo.Encoding, the encoding the current node was read with. This means ProcessFileRevision no longer needs encodingMethod, so I am dropping that parameter and the argument in the GetAnnotations loop. Both are private to the class, and the internal GetAnnotations overloads keep their signatures.

Both read sites now repeat the same steps: detect, fall back, build the TextFile, and time the read under timerReadFile. So I am putting that in one helper that returns the TextFile and reports the chosen encoding through an out parameter. A small second helper picks the encoding. It returns the fallback unchanged when GetRevisionFile produced no path, so in that case TextFile still receives exactly the encoding the walk would otherwise have used. The read timer in ProcessFileRevision now sits inside the helper. The tsStart local there starts with the differences timer instead, so the remaining timer updates keep their meaning.

I considered simpler fixes. One is to detect the encoding once for the result file and pass that single value to ProcessFileRevision. That would fix the common case, but a history that changed encoding partway would still be decoded wrongly on one side of the change. Another is to call EncodingManager for every ancestor but fall back to the caller's encoding. That brings back the original problem for any revision whose encoding cannot be detected but that matches its descendant. Carrying the encoding along the walk covers both cases at little cost.

There is one edge case in multi-descendant graphs. An ancestor can be reached by two descendants read with different encodings, and EncodingManager may detect nothing for it. Each descendant's diff uses its own read of the ancestor, decoded with that descendant's encoding, so each comparison is internally consistent. AddAncestorInfo, however, keeps the first TextFile and the first encoding. That matches how it already keeps the first file, and the ancestor's own visit continues with that stored pair. I am documenting this in AddAncestorInfo's summary rather than inventing a merge rule for encodings.

Purged revisions have their output file overwritten with empty text in DownloadFiles. Detection on an empty file probably finds nothing, so such a revision inherits its descendant's encoding. It is empty either way, so the choice does not affect the diff. Checked-out revisions read the working file when a local path is given. That file goes through the same detection, which is what the first node already did before.

The caller passes its encoding through GetAnnotations. Today the caller's encoding controls the ancestors even when EncodingManager would find something else. After the change, detection wins for ancestors as it already does for the result version. Annotations for files whose history is detectably encoded may therefore change. That is the point of the task, and I am stating it in the GetAnnotations summary. Everything else stays as it is: the returned AnnotateInfo list, its Content values, which are still read the same way for the first node, and the fallback phases.

Several comments have to follow the new behaviour. The comment in GetInitialAnnotateFileInfo claims ancestor files use the caller's encoding, which becomes false, so I am rewriting it to describe the first node's fallback. The summaries of AddAncestorInfo and FileAncestorInfo get the stored encoding. The ancestor-read site gets a short note on the inheritance rule.

A test should build a two-node graph. The result file should be in an encoding EncodingManager detects. The parent should hold the same text except for one changed line and have nothing detectable. The caller should pass an incompatible encoding. Only the changed line should be attributed to the result revision, and the others to the parent. A second test should give the parent a detectable encoding that differs from the result's and check that the parent is decoded with its own. A third should cover a merge node with two ancestors reached through different descendants, to pin down that the first stored encoding is kept.

The merged-mapping code, the diff walking in CalculateAncestorMapping and GetNextAvailableDiff, and the fallback attribution phases do not touch encodings. They stay untouched, as does the ordering requirement that descendants come before ancestors.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Returns one AnnotateInfo per line of the first node's file, each with the revision
         /// chosen for it. Mappings throughout are lists whose entry i is the index in the returned
-        /// list that line i of some revision became, or -1.
+        /// list that line i of some revision became, or -1. encodingMethod is only the last resort
+        /// for reading revisions: each file is read with the encoding EncodingManager detects for
+        /// it, or else with the encoding of the descendant from which the walk reached it.
         /// </summary>
         internal static List<AnnotateInfo> GetAnnotations(
             IItemHandler itemHandler,
@@ -106,8 +108,7 @@
                         linesInfo,
                         auxInfoByNode,
                         ref pendingLines,
-                        comparisonMethod,
-                        encodingMethod);
+                        comparisonMethod);
 
                     // For memory saving, not needed anymore after processing
                     auxInfoByNode.Remove(node);
@@ -253,21 +254,15 @@
         {
             AnnotateNode currentNode = orderedNodes[0] as AnnotateNode;
 
-            int tsStart = StatTimer.GetTime();
-
             string revisionFile = GetRevisionFile(
                 downloadedFiles, currentNode.RevInfo, localFile);
 
-            // An encoding that EncodingManager finds for this file replaces encodingMethod only
-            // inside this method; ancestor files are read with the caller's encoding.
-            Encoding encodingStore = Codice.Client.Common.EncodingManager.GetEncoding(revisionFile);
-            if (encodingStore != null)
-                encodingMethod = encodingStore;
-
-            TextFile file = new TextFile(revisionFile, comparisonMethod, encodingMethod);
-
-            StatTimer.UpdateTimer(
-                StatTimer.KnownTimers.timerReadFile, tsStart);
+            // The result version has no descendant to inherit from, so the caller's encoding is
+            // the fallback when EncodingManager detects none for this file. The encoding used is
+            // stored with the node so its ancestors can fall back to it.
+            Encoding fileEncoding;
+            TextFile file = ReadRevisionFile(
+                revisionFile, comparisonMethod, encodingMethod, out fileEncoding);
 
             List<int> nodeMapping = new List<int>(file.NumElements);
             List<AnnotateInfo> linesInfo = new List<AnnotateInfo>(file.NumElements);
@@ -282,7 +277,7 @@
                 linesInfo.Add(info);
             }
 
-            AddAncestorInfo(currentNode, nodeMapping, file, auxInfoByNode);
+            AddAncestorInfo(currentNode, nodeMapping, file, fileEncoding, auxInfoByNode);
 
             return linesInfo;
         }
@@ -348,8 +343,7 @@
             List<AnnotateInfo> linesInfo,
             Dictionary<AnnotateNode, FileAncestorInfo> auxInfoByNode,
             ref int pendingLines,
-            ComparisonMethodTypes comparisonMethod,
-            Encoding encodingMethod)
+            ComparisonMethodTypes comparisonMethod)
         {
             FileAncestorInfo auxInfo;
             // A node that no processed descendant reached has no entry and contributes nothing.
@@ -387,16 +381,14 @@
 
                 // An ancestor skipped above still counts in node.Ancestors.Count, but it adds
                 // nothing to any line's count in newLines.
+                // An ancestor without a detectable encoding is read with this node's encoding,
+                // since older revisions of a file usually keep the encoding of newer ones.
+                Encoding ancestorEncoding;
+                TextFile ancestorFile = ReadRevisionFile(
+                    GetRevisionFile(downloadedFiles, ancestorNode.RevInfo, localFile),
+                    comparisonMethod, auxInfo.Encoding, out ancestorEncoding);
+
                 int tsStart = StatTimer.GetTime();
-
-                TextFile ancestorFile = new TextFile(
-                    GetRevisionFile(downloadedFiles, ancestorNode.RevInfo, localFile),
-                    comparisonMethod, encodingMethod);
-
-                StatTimer.UpdateTimer(
-                    StatTimer.KnownTimers.timerReadFile, tsStart);
-
-                tsStart = StatTimer.GetTime();
 
                 // The ancestor is the base side and this node's file is the compare side.
                 DiffCollection diffs = FileDiff.CalculateDifferences(ancestorFile, auxInfo.File);
@@ -423,7 +415,7 @@
                     StatTimer.KnownTimers.timerNewEntries, tsStart);
 
                 AddAncestorInfo(
-                    ancestorNode, ancestorMapping, ancestorFile, auxInfoByNode);
+                    ancestorNode, ancestorMapping, ancestorFile, ancestorEncoding, auxInfoByNode);
             }
 
             // For example, with two ancestors, a line changed against both reaches a count of 2
@@ -490,14 +482,17 @@
         }
 
         /// <summary>
-        /// The first visit creates the entry and keeps that TextFile. A later visit from another
-        /// descendant reuses the stored file and adds its mapping only when it differs from every
-        /// stored one.
+        /// The first visit creates the entry and keeps that TextFile and the encoding it was read
+        /// with, which the node's own visit passes on to its ancestors as their fallback. A later
+        /// visit from another descendant reuses the stored file and encoding, even if that
+        /// descendant read the file another way, and adds its mapping only when it differs from
+        /// every stored one.
         /// </summary>
         static void AddAncestorInfo(
             AnnotateNode ancestorNode,
             List<int> ancestorMapping,
             TextFile ancestorFile,
+            Encoding ancestorEncoding,
             Dictionary<AnnotateNode, FileAncestorInfo> auxInfoByNode)
         {
             FileAncestorInfo auxInfo;
@@ -506,6 +501,7 @@
                 auxInfo = new FileAncestorInfo();
                 auxInfo.Mappings = new List<List<int>>();
                 auxInfo.File = ancestorFile;
+                auxInfo.Encoding = ancestorEncoding;
 
                 auxInfoByNode.Add(ancestorNode, auxInfo);
             }
@@ -682,12 +678,57 @@
         }
 
         /// <summary>
-        /// Per-node state kept from when a node is reached until it is processed: its parsed text
-        /// and each distinct mapping from its lines to result lines.
+        /// Reads a revision file with the encoding EncodingManager detects for it, or with
+        /// fallbackEncoding when it detects none, and reports the encoding used so the caller can
+        /// pass it on to the revision's ancestors. The read counts toward the read-file timer.
+        /// </summary>
+        static TextFile ReadRevisionFile(
+            string revisionFile,
+            ComparisonMethodTypes comparisonMethod,
+            Encoding fallbackEncoding,
+            out Encoding usedEncoding)
+        {
+            int tsStart = StatTimer.GetTime();
+
+            usedEncoding = GetRevisionEncoding(revisionFile, fallbackEncoding);
+
+            TextFile file = new TextFile(revisionFile, comparisonMethod, usedEncoding);
+
+            StatTimer.UpdateTimer(
+                StatTimer.KnownTimers.timerReadFile, tsStart);
+
+            return file;
+        }
+
+        /// <summary>
+        /// Detection is skipped when GetRevisionFile found no file path, and the fallback is then
+        /// used as is.
+        /// </summary>
+        static Encoding GetRevisionEncoding(
+            string revisionFile,
+            Encoding fallbackEncoding)
+        {
+            if (revisionFile == null)
+                return fallbackEncoding;
+
+            Encoding detectedEncoding =
+                Codice.Client.Common.EncodingManager.GetEncoding(revisionFile);
+
+            if (detectedEncoding != null)
+                return detectedEncoding;
+
+            return fallbackEncoding;
+        }
+
+        /// <summary>
+        /// Per-node state kept from when a node is reached until it is processed: its parsed text,
+        /// the encoding that text was read with, and each distinct mapping from its lines to
+        /// result lines.
         /// </summary>
         class FileAncestorInfo
         {
             internal TextFile File;
+            internal Encoding Encoding;
             internal List<List<int>> Mappings;
         }
     }
